Printing with an empty selection still produces one page for the first entry, but always on the "_1" layout, even when that entry's code calls for the plain one. That page should use the layout its entry needs, and still appear when there is no usable entry.

When the flag array is empty, SetSelectedItems falls into a branch that adds a single page for view index 1. That branch builds the DrawC06000 with base.ID + "_1" as a fixed layout, and its comment says outright that no row is read. For a flagged position i, the summary says the page gets view index i + 1 and that rowArray[i] decides the layout. So the page for view index 1 can come out on a different form depending only on whether the entry was flagged or the selection was empty.

I want the empty-selection page to consult rowArray[0], which is the row the i and i + 1 pairing assigns to view index 1. Codes 48 and 49 select base.ID and everything else keeps the "_1" variant. I expect this to be the same rule the flagged pages follow, and that is worth confirming side by side. I considered handing the empty case over to the path that handles a flagged first entry, but the summary says that path needs a row at every flagged position. The empty selection works today with no rows at all, and a blank page is probably a legitimate use of it.

That is why the row is optional here. If the sorted table is empty, the length check skips the lookup and the layout stays "_1". I also use int.TryParse rather than a throwing parse: an empty or non-numeric C1 does not stop this page today, and it should not start to. The page count, the view index of 1 and the constructor signature do not move, so PrintHojin, which creates this class from an ID and a DataManager, is unaffected.

Take an empty array and a first row whose C1 is "48". At present the page is built with base.ID + "_1"; afterwards it is built with base.ID. With C1 "13" it is base.ID + "_1" both before and after. A test should pin down those two cases, code 49, an empty table and a blank C1, each giving exactly one page. The summary should also state the empty-array behaviour, since it only covers flagged positions.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Does the same for a flag array. Each true flag at position i adds a page with view index
         /// i + 1 and reads rowArray[i] for the layout choice, so the sorted table needs a row at
-        /// every flagged position.
+        /// every flagged position. An empty array adds one page for view index 1, whose layout
+        /// follows the first row when there is one.
         /// </summary>
         public override void SetSelectedItems(bool[] items_)
         {
@@ -79,9 +80,22 @@
             }
             else
             {
-                // An empty selection still yields one page, for view index 1 with the "_1" layout,
-                // without reading any row.
-                item = new DrawC06000(base.ID + "_1", PrintHojin.PRINTDATADLL, base.DataManager);
+                // An empty selection still yields one page, for view index 1. C1 of the first row
+                // picks its layout: 48 and 49 select the plain layout ID. With no row, or a C1 that
+                // is not numeric, the page keeps the "_1" variant instead of throwing.
+                string id = base.ID + "_1";
+                int code;
+                if ((rowArray.Length > 0) && int.TryParse(rowArray[0]["C1"].ToString(), out code))
+                {
+                    switch (code)
+                    {
+                        case 0x30:
+                        case 0x31:
+                            id = base.ID;
+                            break;
+                    }
+                }
+                item = new DrawC06000(id, PrintHojin.PRINTDATADLL, base.DataManager);
                 item.ViewIndex = 1;
                 this.drawClasses.Add(item);
             }
